A search bar can fade its text colour with TextColorTo, but its placeholder colour has no counterpart. When a page animates to a new colour scheme, the typed text blends smoothly while the hint text has to jump. Please add PlaceholderColorTo for SearchBar, taking the same arguments and defaults as TextColorTo and returning the same kind of awaitable result. A placeholder with no colour set should fade in from transparent. Both fades must be able to run on one search bar at the same time without stopping each other, and TextColorTo must keep behaving as it does today.

The animation here is welded to one property. The four channel animations for red, green, blue and alpha each read element.TextColor for their start value and write element.TextColor on every tick, and the commit registers the whole thing under nameof(TextColorTo). Nothing in that chain lets a caller say that the colour to move is PlaceholderColor. SearchBar has that property through InputView just as it has TextColor, so the gap lies in this code and not in the control.

The machinery itself is what I want to keep. Four children spanning 0 to 1 run in parallel, each changes only its own part of the current colour, a completion source turns the finished callback into a task, and an ArgumentException is caught. None of that depends on which colour is being moved. So I put that body into a private method that also receives a BindableProperty and an animation name, and let both public methods call it.

The obvious alternative is to copy the method and its four channel helpers with PlaceholderColor in place of TextColor. That gives two copies of the completion and error handling that must then be kept in step. Another is to build one animation that blends the entire colour at once, which would be compact, but it would change how the text fade works: today each channel rereads the colour on each tick, so a change made to another channel in the meantime survives. I have no reason to disturb that for the sake of a placeholder feature.

The channel helpers are internal, so other code in the assembly may call them with two arguments. I give each an optional trailing property, where omitting it means the text colour. Two small accessors resolve that default in one place and go through GetValue and SetValue. For the text colour that means InputView.TextColorProperty, the bindable property behind TextColor, so a two-argument call such as targetRedAnimation(element, 0.5f) on text whose red is 1 still runs from 1 to 0.5 on the text colour.

The animation name deserves care. MAUI keys running animations by owner and name, and committing a second one under the same name aborts the first. If the shared method used one fixed name, starting a placeholder fade would cut off a text fade on the same search bar. Passing nameof(TextColorTo) and nameof(PlaceholderColorTo) keeps the two independent. It also leaves the text fade under the name it has now, which matters if anything aborts it by that name. Two placeholder fades in a row do replace each other, just as two text fades do.

Take a search bar whose placeholder is opaque red, (1, 0, 0, 1), and a target of opaque blue, (0, 0, 1, 1). Under the present lines the only fade on offer moves the text, so the placeholder is still (1, 0, 0, 1) when it ends. With the new method and linear easing, the placeholder is at (0.5, 0, 0.5, 1) halfway through and reaches (0, 0, 1, 1) at the end, while the text colour is never written.

The other case is a placeholder with no colour set. The channels read their start values as they are built, so a null there would fail on the first read. The text path already replaces a null TextColor with Colors.Transparent, and I do the same for PlaceholderColor. With an opaque target, alpha then goes from 0 through 0.5 at the linear midpoint to 1. The cost is that a hint drawn in the platform's default colour disappears at the start and then fades in, but there is no colour value to start from, and it matches the existing rule.

On the result, the finished callback sets true whatever its cancelled argument says, and the comment beside the commit states that plainly. I leave this alone, because callers awaiting the text fade may rely on it. The documentation of the new method says instead that true means the animation has ended and false that it could not be started, which is what the shared body really delivers.

Tests should pin down that a placeholder fade ends on the target and leaves TextColor untouched, that a text fade leaves PlaceholderColor untouched, and that a null placeholder colour starts from transparent. The most valuable one starts both fades on the same search bar and checks that each property reaches its own target, since that is what would break if the animation names were ever merged. A two-argument call to a channel helper should also still drive the text colour.

@@ -31,6 +31,32 @@
 		// null. Transparent is used as the starting point.
 		element.TextColor ??= Colors.Transparent;
 
+		return animateColorTo(element, InputView.TextColorProperty, nameof(TextColorTo), color, rate, length, easing);
+	}
+
+	/// <summary>
+	/// Color animation that sets the <see cref="InputView.PlaceholderColor"/> of the <see cref="SearchBar"/>
+	/// </summary>
+	/// <param name="element"><see cref="SearchBar"/></param>
+	/// <param name="color"><see cref="Color"/> to animate to</param>
+	/// <param name="rate">The rate of animation ticks (smaller number is faster animation). Defaults to 16</param>
+	/// <param name="length">The length of the animation (in milliseconds). Defaults to 250</param>
+	/// <param name="easing"><see cref="Easing"/> applied to the animation</param>
+	/// <returns>true once the animation has ended, false if it could not be started</returns>
+	public static Task<bool> PlaceholderColorTo(this SearchBar element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+	{
+		ArgumentNullException.ThrowIfNull(element);
+		ArgumentNullException.ThrowIfNull(color);
+
+		// As with TextColor, an unset colour starts from transparent.
+		element.PlaceholderColor ??= Colors.Transparent;
+
+		return animateColorTo(element, InputView.PlaceholderColorProperty, nameof(PlaceholderColorTo), color, rate, length, easing);
+	}
+
+	// Each property needs its own animation name, as a commit aborts a running animation of the same name.
+	private static Task<bool> animateColorTo(SearchBar element, BindableProperty property, string name, Color color, uint rate, uint length, Easing? easing)
+	{
 		var animationCompletionSource = new TaskCompletionSource<bool>();
 
 		try
@@ -38,13 +64,13 @@
 			var animation = new Animation();
 			// Equal 0 to 1 spans make the channels animate in parallel. Each one reads the current
 			// colour on every tick and changes only its own part.
-			animation.Add(0, 1, targetRedAnimation(element, color.Red));
-			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
-			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
-			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
+			animation.Add(0, 1, targetRedAnimation(element, color.Red, property));
+			animation.Add(0, 1, targetGreenAnimation(element, color.Green, property));
+			animation.Add(0, 1, targetBlueAnimation(element, color.Blue, property));
+			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha, property));
 			// The task is set true by the finished callback, regardless of its cancelled argument.
 			// The defaults produce roughly 15 ticks (250 / 16).
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			animation.Commit(element, name, rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
 		} catch (ArgumentException ex)
 		{
 			// Only an ArgumentException is swallowed here. It is logged and the task returns
@@ -59,18 +85,25 @@
 	/// <summary>
 	/// The start value is captured when this animation is created.
 	/// </summary>
-	internal static Animation targetRedAnimation(SearchBar element, float targetRed) =>
-		new(value => element.TextColor = element.TextColor.WithRed(value), element.TextColor.Red, targetRed);
+	internal static Animation targetRedAnimation(SearchBar element, float targetRed, BindableProperty? property = null) =>
+		new(value => setColor(element, property, getColor(element, property).WithRed(value)), getColor(element, property).Red, targetRed);
 
-	internal static Animation targetGreenAnimation(SearchBar element, float targetGreen) =>
-		new(value => element.TextColor = element.TextColor.WithGreen(value), element.TextColor.Green, targetGreen);
+	internal static Animation targetGreenAnimation(SearchBar element, float targetGreen, BindableProperty? property = null) =>
+		new(value => setColor(element, property, getColor(element, property).WithGreen(value)), getColor(element, property).Green, targetGreen);
 
-	internal static Animation targetBlueAnimation(SearchBar element, float targetBlue) =>
-		new(value => element.TextColor = element.TextColor.WithBlue(value), element.TextColor.Blue, targetBlue);
+	internal static Animation targetBlueAnimation(SearchBar element, float targetBlue, BindableProperty? property = null) =>
+		new(value => setColor(element, property, getColor(element, property).WithBlue(value)), getColor(element, property).Blue, targetBlue);
 
 	/// <summary>
 	/// The double tick value is cast to match the float parameter of WithAlpha.
 	/// </summary>
-	internal static Animation targetAlphaAnimation(SearchBar element, float targetAlpha) =>
-		new(value => element.TextColor = element.TextColor.WithAlpha((float)value), element.TextColor.Alpha, targetAlpha);
+	internal static Animation targetAlphaAnimation(SearchBar element, float targetAlpha, BindableProperty? property = null) =>
+		new(value => setColor(element, property, getColor(element, property).WithAlpha((float)value)), getColor(element, property).Alpha, targetAlpha);
+
+	// The text colour is used when no property is given.
+	private static Color getColor(SearchBar element, BindableProperty? property) =>
+		(Color)element.GetValue(property ?? InputView.TextColorProperty);
+
+	private static void setColor(SearchBar element, BindableProperty? property, Color color) =>
+		element.SetValue(property ?? InputView.TextColorProperty, color);
 }
